When a bet's wheel spin finishes, the end of the spin is reported after a fixed delay that has nothing to do with how long the stopping animation really takes. The landing time depends on where the wheel is when it starts stopping and on which sector it must reach. In the longest case, the idle animation takes over before the non-winning sectors lose their shadow, so they stay darkened while the wheel idles. The spin should count as finished only after the whole stop sequence has played, plus a short settle pause. Then "OnWheelSpinEnd" and the next queued spin always follow the animation.

Today `ShowSpinToSector` builds one timeline with `CreateNewPath()`. It waits `BEFORE_SPIN_WHEEL_TIME`, starts the spin, waits `SPIN_WHEEL_TIME`, calls `StopSpin(needSector)`, then waits a flat `WAIT_AFTER_SPIN_TIME` of 2.2 seconds before invoking `onSpinEnd`. `StopSpin` runs its own sequence on `Path`. That sequence finishes the current circle, runs on to the target sector, decelerates, highlights, and finally hides the shadows on the other sectors. The two timelines are independent. Nothing ties the reported end of the spin to the real end of the stop animation.

The stop animation does not have a fixed length. `finishCircleTime` is `FULL_SPIN_TIME * (FULL_CIRCLE_ANGLE - startSpinProgress) / FULL_CIRCLE_ANGLE`. `startSpinProgress` is folded into the range up to and including zero, so this time runs from almost nothing up to 0.4 seconds. `toSectorTime` depends on the target. For sector 6, `spinSectorProgress` is 240 + 15 − 360 = −105. That is above `ACCELERATION_ANGLE`, so it is pushed to −465, and the relative progress becomes −345. That gives 0.4 × 345 / 360 ≈ 0.383 seconds. After these come the fixed parts: `DECELERATION_ADD_TIME` 0.3, `WAIT_BEFORE_HIGHLIGHT_TIME` 0.1 and `HIGHLIGHT_SECTOR_WAIT_TIME` 1.02.

Sector 6 with the wheel near zero rotation is the worst case. The shadow-hiding action lands at about 0.4 + 0.383 + 0.3 + 0.1 + 1.02 ≈ 2.203 seconds. The outer timeline fires `onSpinEnd` at 2.2 seconds. That leads, through `CheckNextSpin`, to `StartIdleAnimation`, which calls `Path.StopPath()` and cancels the pending `HideShadow` calls. The eight losing sectors then stay shadowed while the wheel idles. In the opposite case, take sector 0 with the wheel at 180 degrees, so `startSpinProgress` is −180. Finishing the circle takes 0.2, the run to the sector takes 0.25 (relative progress −225), and the rest adds 1.42, for about 1.87 seconds. "OnWheelSpinEnd" then fires a third of a second after the animation ends, for no reason. The file already declares `WAIT_AFTER_SPIN_END_TIME` of 0.4 without using it, which suggests the end was meant to be a pause measured from the end of the stop, not a guess.

So I chain the completion onto the stop sequence itself. `StopSpin` gets an optional `Action onStopEnd = null` parameter. It is public and probably called from elsewhere, so the default keeps `StopSpin(index)` compiling and behaving as today. After the final `HideShadow` action, the `Path` chain waits `WAIT_AFTER_SPIN_END_TIME` and invokes the callback. `ShowSpinToSector` drops its trailing wait and passes `onSpinEnd` straight into `StopSpin`. `WAIT_AFTER_SPIN_TIME` is then unused, and I remove that private constant rather than leave a misleading number behind.

Another option is to keep the outer timeline and compute the exact stop duration to wait for. That would mean repeating the angle arithmetic of `StopSpin` outside it, and the two copies would drift apart the first time someone tweaks a timing constant. Putting the callback at the tail of the chain that actually animates is both simpler and exact.

Moving the callback onto `Path` brings one hazard I have to handle. `SetupMovingSpin` sets `Path.Loop = true`, and `StopSpin` calls `Path.StopPath()` and builds its chain right after that. I do not want correctness to depend on whether `StopPath` clears the loop flag. If it does not, the stop sequence would replay and fire the end callback again and again. So `StopSpin` sets `Path.Loop = false` explicitly after stopping. Today that question hardly mattered, because the end was signalled from the separate timeline and the idle animation stopped `Path` anyway.

Another question is whether the callback can safely restart `Path` from inside one of its own actions. `onSpinEnd` may call `StartIdleAnimation`, which stops `Path` and starts a new looping chain. The file already does exactly this: `StartSpin` ends its chain with `.Action(SetupMovingSpin)`, which stops and rebuilds `Path` from inside that action. So this is an established pattern. The chain is also not cut short by anything else while the wheel spins. The only other callers of `Path.StopPath()` are the spin methods and `StartIdleAnimation`, and the idle animation only starts from the end callback or on awake.

Callers will notice a timing change. "OnWheelSpinEnd" and the start of any queued spin now come about 0.4 seconds after the shadows are hidden. Using the durations above, that is roughly between 1.85 and 2.6 seconds after the stop begins, instead of always 2.2. That is the intended difference. The order of "OnWheelSpinStart" and "OnWheelSpinEnd" and the `Place` values they carry stay the same. The frame sprite still switches back to `_wheelFrameDeactive` in the same callback.

A test should drive `ShowWheelSpinForBet` with a multiplier that maps to sector 6, starting from a rotation near zero. It should check that no sector is still shadowed when the idle animation resumes. It should also check that "OnWheelSpinEnd" is raised exactly once per bet. A second case should queue two bets back to back and confirm that the second spin starts only after the first one's end event. A third should call `StopSpin` with no callback and confirm it still plays the full highlight sequence without errors.

@@ -47,7 +47,6 @@
         private const float DECELERATION_ADD_TIME = .3f;
         private const float SECTOR_SHIFT = 15f;
 
-        private const float WAIT_AFTER_SPIN_TIME = 2.2f;
         private const float WAIT_AFTER_SPIN_END_TIME = 0.4f;
         private const float WAIT_BEFORE_HIGHLIGHT_TIME = .1f;
         private const float HIGHLIGHT_SECTOR_WAIT_TIME = 1.02f;
@@ -277,9 +276,7 @@
             CreateNewPath().Wait(BEFORE_SPIN_WHEEL_TIME)
                 .Action(StartSpin)
                 .Wait(SPIN_WHEEL_TIME)
-                .Action(() => StopSpin(needSector))
-                .Wait(WAIT_AFTER_SPIN_TIME)
-                .Action(() => onSpinEnd?.Invoke());
+                .Action(() => StopSpin(needSector, onSpinEnd));
         }
 
         public void StartSpin()
@@ -300,7 +297,7 @@
             Path.EasingLinear(FULL_SPIN_TIME, 0f, FULL_CIRCLE_ANGLE, UpdateSpinProgress);
         }
 
-        public void StopSpin(int sectorIndex)
+        public void StopSpin(int sectorIndex, Action onStopEnd = null)
         {
             var startSpinProgress = _wheelSpinTransform.localRotation.eulerAngles.z;
             while (startSpinProgress > 0)
@@ -321,6 +318,7 @@
             var toSectorTime = FULL_SPIN_TIME * spinSectorRelativeProgress / FULL_CIRCLE_ANGLE;
 
             Path.StopPath();
+            Path.Loop = false;
             Path.EasingLinear(finishCircleTime, startSpinProgress, FULL_CIRCLE_ANGLE, UpdateSpinProgress)
                 .EasingLinear(toSectorTime, 0, spinSectorRelativeProgress, UpdateSpinProgress)
                 .EasingBackEaseOut(DECELERATION_ADD_TIME, spinSectorRelativeProgress, spinSectorProgress, UpdateSpinProgress)
@@ -358,7 +356,9 @@
                         
                         _sectors[index].HideShadow();
                     }
-                });
+                })
+                .Wait(WAIT_AFTER_SPIN_END_TIME)
+                .Action(() => onStopEnd?.Invoke());
         }
         
         private float GetSpinProgressFixed
